A project can only choose its fabrication-sheet workbooks in two groups: one file name for the division agencies (IDs 3 and 5) and one for the other four. An agency that needs its own workbook cannot have it without changing the rest of its group, and an agency ID outside the six known ones gets no template at all.

Let a caller name a workbook for individual agency IDs, including new ones, alongside the two general names. Agencies without a name of their own, or with a blank one, keep today's result, and existing calls behave as before.

The class turns an agency ID into a template entry by building a list and taking the first entry whose StandardsAgencyID equals AgencyId. The only inputs that shape the list are the two file names, Default_TemplateFile and Default_TemplateFile_Div1. The comment on the ID constants states the consequence: 3 and 5 share the Div1 workbook, and 1, 2, 4 and 6 share the general one.

That grouping is the limitation. Suppose a caller passes "General.xlsx" and "Div1.xlsx" and wants agency 5 to use "CecDivisions.xlsx". The only lever today is the third constructor argument, and passing the new name there moves agency 3 to it as well. The general name is worse, since four agencies hang on it. An ID such as 7 has no entry at all, so FirstOrDefault returns the type's default, and no constructor argument can change that.

A subclass could override InitializeMIQAgencyMappings and build any list it likes, but that is a clumsy way to supply what is really data. The method is called from the base constructors, so an override runs before the derived constructor body and cannot use names assigned there. Asking for a class per combination of workbooks, with that trap in it, is too much for a file name.

I also consider giving every agency its own string parameter. That makes a long row of strings that are easy to swap by mistake, and it still covers only the known IDs. A dictionary from agency ID to file name fits better: the caller names only the exceptions, and an ID beyond the six needs no special treatment. I add it as a fourth argument on a new constructor, leaving the three-argument signature in place and passing null from it. Null means that no agency has its own workbook.

For precedence I lean on a rule the lookup already has: the first matching entry wins. If the agency-specific entries stand at the front of the list, they beat the defaults and the lookup itself needs no new branch. A List built from an existing sequence and followed by a collection initializer keeps the sequence first and appends the initializer items, so the default entries can stay written as they are. The comment in GetMIQFabSheetTemplate has to say that the order now matters, because someone who later sorts the list or moves the defaults forward would silently disable the feature.

With the new argument holding 5 mapped to "CecDivisions.xlsx", the list has that entry first and the ordinary entry for 5 further on. AgencyId 5 therefore gives "CecDivisions.xlsx", while AgencyId 3 finds only its default entry and still gives "Div1.xlsx". With 7 mapped to "Extra.xlsx", AgencyId 7 gives an entry for that file instead of the type's default. With null or an empty dictionary nothing goes in front, and each ID resolves as it does today.

A blank name needs a decision. Such values probably come from settings where an empty field means that nothing was chosen, and an entry with a blank file name at the front would hide a perfectly good default. I skip null, empty and whitespace names, so 5 mapped to a blank string falls through to "Div1.xlsx". For an ID outside the six, a blank name leaves it without an entry, as now. I do not extend this to the two general names, because they are stored exactly as given today and that should stay so.

Assignment order matters here too. The dictionary has to be stored before InitializeMIQAgencyMappings runs, just like the two file names, so it goes next to them under the comment that already explains this. The field starts as an empty dictionary, which means the constructor taking only an ID works without touching it. An override that calls the base method gets the new entries for free; one that builds its own list does not, so I make the helper that creates them protected and say so in the method's comment.

The code I know of that constructs this class passes zero when the circuit, project or agency is missing, followed by further arguments, and then calls GetMIQFabSheetTemplate. It most likely uses the three-argument form, which now delegates with null and produces the same list. Zero still finds nothing unless someone deliberately supplies a name under key 0. Wiring a user-facing setting through to the new argument is separate work in the calling code.

Tests should pin the precedence first: a name for 5 changes 5 and leaves 3 alone. Then a name for 7 yields an entry carrying that ID and file, a blank name for 5 falls back to the Div1 file, and a null dictionary matches the three-argument constructor for IDs 1 through 6. One more case with a small subclass that calls the base method would confirm that the names are in place by the time the virtual call happens.

@@ -2,7 +2,8 @@
  * Resolves a standards agency ID to the fabrication-sheet template workbook file for it. Each
  * constructor stores the ID, optionally replaces the two default file names, and then builds the
  * agency-to-workbook list from whatever names are set. GetMIQFabSheetTemplate then picks the entry
- * for the stored ID.
+ * for the stored ID. A caller can also name a workbook for individual agency IDs; those entries
+ * stand ahead of the default ones in the list, so they win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
 
 
         /// <summary>
-        /// IDs 3 and 5 (the division agencies) map to the Div1 workbook; 1, 2, 4 and 6 map to the
-        /// general workbook.
+        /// By default, IDs 3 and 5 (the division agencies) map to the Div1 workbook; 1, 2, 4 and 6
+        /// map to the general workbook. A workbook named for a single agency replaces its default.
         /// </summary>
         public const int Default_AgencyId_Atex = 1;
         public const int Default_AgencyId_Iec = 2;
@@ -44,6 +45,12 @@
         protected IList<MIQFabricationSheetTemplateMap> MIQFabSheetTemplateList =
               new List<MIQFabricationSheetTemplateMap>();
 
+        /// <summary>
+        /// Workbook file names for individual agencies, keyed by agency ID. Empty when every agency
+        /// uses its default workbook.
+        /// </summary>
+        private readonly IDictionary<int, string> AgencyTemplateFiles = new Dictionary<int, string>();
+
 
         public StandardsAgencySettings(int agencyId)
         {
@@ -52,30 +59,56 @@
         }      
 
         public StandardsAgencySettings(int agencyId, string defaultTemplateFile, string defaultDiv1TemplateFile)
+            : this(agencyId, defaultTemplateFile, defaultDiv1TemplateFile, null)
+        {
+        }
+
+        /// <summary>
+        /// agencyTemplateFiles names a workbook for individual agency IDs, which may lie outside the
+        /// six known ones. Agencies that are absent from it, or have a blank name there, use the
+        /// default workbooks. Null means that no agency has its own workbook.
+        /// </summary>
+        public StandardsAgencySettings(int agencyId, string defaultTemplateFile, string defaultDiv1TemplateFile,
+                                       IDictionary<int, string> agencyTemplateFiles)
         {
             AgencyId = agencyId;
             // These are assigned before InitializeMIQAgencyMappings runs; swapping that order
             // would build the list from the initializer defaults instead.
             Default_TemplateFile = defaultTemplateFile;
             Default_TemplateFile_Div1 = defaultDiv1TemplateFile;
+            AgencyTemplateFiles = agencyTemplateFiles ?? new Dictionary<int, string>();
             InitializeMIQAgencyMappings();
         }
 
         public MIQFabricationSheetTemplateMap GetMIQFabSheetTemplate()
         {
-            // The first matching entry wins, so later duplicates are ignored. An ID missing from
-            // the list, such as 7, yields the type's default. With default names, AgencyId 3 gives
-            // "MIQTemplates.Div1.xlsx".
+            // The first matching entry wins, so later duplicates are ignored. Agency-specific
+            // entries rely on this, as they stand ahead of the default ones. An ID missing from
+            // the list, such as 7 when no workbook is named for it, yields the type's default.
+            // With default names only, AgencyId 3 gives "MIQTemplates.Div1.xlsx".
             return MIQFabSheetTemplateList.FirstOrDefault(t => t.StandardsAgencyID == AgencyId);
         }
 
         /// <summary>
+        /// One entry for each agency that has its own workbook name. Blank names are skipped, so
+        /// those agencies fall back to their default entry.
+        /// </summary>
+        protected IEnumerable<MIQFabricationSheetTemplateMap> CreateAgencySpecificMappings()
+        {
+            return AgencyTemplateFiles
+                .Where(t => !string.IsNullOrWhiteSpace(t.Value))
+                .Select(t => new MIQFabricationSheetTemplateMap(t.Key, t.Value));
+        }
+
+        /// <summary>
         /// This is virtual and called from the base constructors, so an override runs before a
-        /// derived class's own constructor body.
+        /// derived class's own constructor body. An override that builds its own list without
+        /// calling this method has to put CreateAgencySpecificMappings at the front itself.
         /// </summary>
         protected virtual void InitializeMIQAgencyMappings()
         {
-            MIQFabSheetTemplateList = new List<MIQFabricationSheetTemplateMap>
+            // The agency-specific entries come first; the default ones below are appended to them.
+            MIQFabSheetTemplateList = new List<MIQFabricationSheetTemplateMap>(CreateAgencySpecificMappings())
             {
                 new MIQFabricationSheetTemplateMap(Default_AgencyId_Atex, DefaultWorkbookNameAtex),
                 new MIQFabricationSheetTemplateMap(Default_AgencyId_Iec, DefaultWorkbookNameIec),
